When one legacy info file is readable but its text fails to parse, the stage still records that file's path and path parts, though no data goes with them. From that index on, the three arrays of the parsed part no longer match, so later files' data is read against the wrong path. The failure is also reported as "Can not get access to …", which points at the wrong cause. A file that fails to parse should be left out of the result entirely and reported with its own parse error. The remaining files should still be processed.

The result of this stage is three arrays that only mean something when read together: index n of the paths, of the path parts and of the data must describe the same file. The present code builds them from three separate lists, and the comment above the loop says they are only added to together, which keeps them aligned. That claim does not hold for every path through the loop body.

The trouble is the order of the three Add calls. The path goes in first, then the path parts, and only then does `data.Add(parser.Parse(versionFileContent))` run. The argument is evaluated before Add, so if `Parse` throws, the first two lists have already grown and `data` has not. The catch below reports an error and the loop moves on, leaving an orphaned path behind. Its own comment confirms that parsing exceptions arrive there, so this is an expected route and not a theoretical one.

Take two files, `a/info` with text the parser rejects and `b/info` with good text. Today the paths end up as `a/info`, `b/info`, while the data array holds a single element, the data of `b/info`. Anyone walking the arrays by index pairs `a/info` with the data of `b/info` and finds nothing at index 1. The only error says that access to `a/info` was not possible, although its text had just been read. With the new code the paths hold only `b/info`, the data holds its one element, and the error is "Can not parse a/info".

A second case is a lone file that fails to parse. Today `data.Count` is 0, so the status is `Refused`, yet the part that is returned carries one path, one set of path parts and no data. Under the new lines all three arrays are empty, the status is still `Refused`, and the single error names the parse failure. The status rule itself is right; it only has to count whole entries instead of one of three lists.

The smallest repair would be to call `Parse` first, keep the value in a local and then do the three Adds. That fixes the symptom, but it leaves alignment depending on statement order, which is precisely what went wrong here. I prefer a shape in which a half-recorded file cannot be expressed. One list of `ParsedFile`, each holding path, path parts and data, does that: constructing the entry needs all three values, and a single Add puts it in. The arrays are then projected from that one list right before the part is built, so their lengths are equal by construction.

For the entry I use a small private record and not a bare tuple. The tuple type would have to be spelled out both at the list and in the signature of the method that fills it, with another tuple nested inside, and that is hard to read. The record stays private to the stage, so nothing outside needs to know about it, and the constructor of `LegacyInfoParsedDataProcessingPart` receives the same three kinds of array as before.

The second half of the problem is the message. Failing to reach a file and failing to understand its text call for different responses from whoever reads the error: one suggests checking permissions or the source, the other the content. As long as `Parse` runs under the catch that also handles getting and reading the stream, the two cannot be told apart. So parsing moves into its own method, `ParseFile`, with a narrow try around the one call that can reject the text. It adds either a parsed file or an error and never both.

I keep that catch untyped, like the one already in the loop. I do not know which exception types the parser throws, and narrowing the catch would let an unexpected one escape into the outer catch and be labelled as an access problem again. The outer catch stays for getting and reading, and its comment has to stop mentioning parsing because that would no longer be true. The access text itself does not change.

The new error follows the existing pattern, a `StringLocalizationData` with a format string and a lambda for the path. Inside `ParseFile` the lambda captures the method's own parameter, so every message keeps its own file name. If the existing format strings serve as keys for translated texts, which the type name suggests but which still has to be checked, the new string probably needs an entry there too.

Some things I leave alone on purpose. Entries with a null provider are still skipped without an error, blank text still goes to the branch for empty files, and errors keep file order because parsing happens within the same loop step. There is still one parser for the whole transform. If a failed `Parse` could leave state behind in it, the next file might suffer, but that is equally so today and would have to be checked in the parser.

For a caller, two things become noticeable: a file that fails to parse no longer shows up in the path arrays, and its error text differs. Code that matches on the access wording to detect bad content would miss it now, though that is unlikely to be something anyone relies on. The returned parts keep their order, with the parsed part still appended last, and a run in which every file parses gives the same arrays as today.

A test should feed a rejected file ahead of a good one, since with the bad file last the surviving pairs still line up and only the lengths differ. It should check that all three arrays have length one and describe the good file, that the only error is the parse error for the bad path, and that the status is `RanToCompletion`. A second test with only a rejected file should expect three empty arrays and `Refused`. A third, with a provider that throws, should confirm that the access message is still used for that case.

@@ -3,7 +3,8 @@
  * provider, relative path and path-parts arrays are walked in step. Each stream is read fully as
  * text, and non-blank text goes through one parser created per transform. The result replaces the
  * stream-provider part with a parsed part whose three arrays stay index-aligned. Problems with
- * individual files are collected as errors rather than stopping the loop.
+ * individual files are collected as errors rather than stopping the loop. A file that can not be
+ * parsed gets its own error and is left out of all three arrays.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -31,6 +32,18 @@
     /// Passed to the parser that is created on each transform.
     /// </summary>
     private readonly ILoggerFactory _LoggerFactory;
+
+    /// <summary>
+    /// One successfully parsed file. It holds everything that the three arrays of the parsed part
+    /// need at one index.
+    /// </summary>
+    /// <param name="RelativePath">The relative path of the file.</param>
+    /// <param name="RelativePathParts">The parts of the relative path.</param>
+    /// <param name="Data">The data parsed from the text of the file.</param>
+    private sealed record ParsedFile(
+        string RelativePath,
+        (string part1, string part2, string part3) RelativePathParts,
+        ILegacyInfoParsedDataProcessingPart.LegacyData Data);
 
     [ImportingConstructor]
     public StreamProviderToLegacyInfoParsedDataProcessingStage([Import] ILoggerFactory loggerFactory)
@@ -61,13 +74,11 @@
                 RelativePathParts: tuple.Third
             )).
         ToList();
-        var relativePathList = new List<string>();
-        var relativePathPartsList = new List<(string part1, string part2, string part3)>();
-        var data = new List<ILegacyInfoParsedDataProcessingPart.LegacyData>();
+        var parsedFiles = new List<ParsedFile>();
         var errors = new List<ILocalizationData>();
         var parser = new LegacyIndexInfoParser(_LoggerFactory);
-        // Entries with a null provider are skipped without an error. The three output lists are
-        // only added to together, which keeps them aligned.
+        // Entries with a null provider are skipped without an error. Parsed files are collected as
+        // whole entries, which keeps the output arrays aligned.
         foreach (var (fileStreamProvider, relativePath, relativePathParts) in relativePathWithProvider)
         {
             if (fileStreamProvider is not null)
@@ -83,9 +94,9 @@
                         // instead of being parsed.
                         if (!string.IsNullOrWhiteSpace(versionFileContent))
                         {
-                            relativePathList.Add(relativePath);
-                            relativePathPartsList.Add(relativePathParts);
-                            data.Add(parser.Parse(versionFileContent));
+                            // Parse failures are handled inside, so they do not reach the catch
+                            // below and are not mistaken for access errors.
+                            ParseFile(parser, relativePath, relativePathParts, versionFileContent, parsedFiles, errors);
                         }
                         else
                         {
@@ -101,7 +112,7 @@
                 }
                 catch
                 {
-                    // Any exception from getting, reading or parsing is reported as an access
+                    // Any exception from getting or reading the stream is reported as an access
                     // error for that path, and the loop moves on.
                     errors.Add(new StringLocalizationData("Can not get access to {0}", () => relativePath));
                 }
@@ -110,9 +121,40 @@
 
         // One parsed file is enough for RanToCompletion. With none, including an empty input, the
         // stage is Refused, and the errors are still returned.
-        InternalStatus = data.Count > 0 ? DataProcessingStatus.RanToCompletion : DataProcessingStatus.Refused;
+        InternalStatus = parsedFiles.Count > 0 ? DataProcessingStatus.RanToCompletion : DataProcessingStatus.Refused;
+        // All three arrays come from the same list, so they have the same length and order.
+        var parsedPart = new LegacyInfoParsedDataProcessingPart(
+            parsedFiles.Select(file => file.RelativePath).ToArray(),
+            parsedFiles.Select(file => file.RelativePathParts).ToArray(),
+            parsedFiles.Select(file => file.Data).ToArray());
         // Except removes the consumed stream-provider part and also drops duplicate entries from
         // the remaining parts. The new parsed part is appended at the end.
-        return (settings, parts.Except(new[] {streamProviderPart}).Concat(new IDataProcessingPart[] {new LegacyInfoParsedDataProcessingPart(relativePathList.ToArray(), relativePathPartsList.ToArray(), data.ToArray())}).ToList(), errors.ToArray());
+        return (settings, parts.Except(new[] {streamProviderPart}).Concat(new IDataProcessingPart[] {parsedPart}).ToList(), errors.ToArray());
+    }
+
+    /// <summary>
+    /// Parses the text of one file and adds either the parsed file or an error, never both.
+    /// </summary>
+    private static void ParseFile(
+        LegacyIndexInfoParser parser,
+        string relativePath,
+        (string part1, string part2, string part3) relativePathParts,
+        string content,
+        ICollection<ParsedFile> parsedFiles,
+        ICollection<ILocalizationData> errors)
+    {
+        ILegacyInfoParsedDataProcessingPart.LegacyData legacyData;
+        try
+        {
+            legacyData = parser.Parse(content);
+        }
+        catch
+        {
+            // The text was read but is not valid legacy info. Nothing of this file is kept.
+            errors.Add(new StringLocalizationData("Can not parse {0}", () => relativePath));
+            return;
+        }
+
+        parsedFiles.Add(new ParsedFile(relativePath, relativePathParts, legacyData));
     }
 }
